Children stacked in the same column of FlexibleGrid always touch, although columns get gaps between them. Let designers set a vertical gap between stacked children, from the inspector and from script. The reported height must include it, and existing grids must look the same by default.

Each child is placed at the current height of its column, and the column then grows by exactly that child's preferred height. The next child in that column therefore starts on the very pixel where the previous one ends. Horizontally there is a spacing term in the x position, but nothing comparable exists for y, so the only way to separate stacked items is to build empty space into the items themselves.

I want a serialized float that defaults to zero, with a public property over it. The setter goes through SetProperty from LayoutGroup, so a changed value marks the layout for rebuilding, as the built-in groups do. Reusing the horizontal spacing value for y would need no setting, but that value is whatever width happens to be left over, so the vertical rhythm would shift with the container and existing grids would change. An explicit value avoids both.

The gap belongs between children only, so it is added when the column already has height, never above the first child, and never after the last. Storing the end of the child, gap included, in cols means the full height computed after the loop accounts for it too. Take one column with children of height 100 and 50. Today they sit at 0 and 100 and the column ends at 150. With a gap of 10 they sit at 0 and 110 and the column ends at 160; with a gap of 0 the figures remain 0, 100 and 150.

A child of zero height at the top of a column leaves that column at 0, so the next child gets no gap, which seems right since there is nothing visible to separate. I leave negative values unclamped; a small one simply makes neighbours overlap. A test should pin the default positions, the 0 and 110 case with its height of 160, and a column holding a single child, whose height must not include any gap.

@@ -11,6 +11,19 @@
 {
     public class FlexibleGrid : LayoutGroup
     {
+        [SerializeField]
+        private float rowSpacing = 0;
+
+        /// <summary>
+        /// Vertical gap between two children stacked in the same column. Nothing is added above the
+        /// first child or below the last one.
+        /// </summary>
+        public float RowSpacing
+        {
+            get { return rowSpacing; }
+            set { SetProperty(ref rowSpacing, value); }
+        }
+
         /// <summary>
         /// Ties go to the lowest index, because only a strictly smaller height replaces the current
         /// pick.
@@ -74,8 +87,14 @@
                 float height  = LayoutUtility.GetPreferredHeight(item);
 
                 SetChildAlongAxis(item, 0, width * col + spacing * (col + 1), width);
-                SetChildAlongAxis(item, 1, cols[col], height);
-                cols[col] += height;
+
+                // A column that is still empty starts at the top, without a gap.
+                float top = cols[col];
+                if (top > 0)
+                    top += rowSpacing;
+
+                SetChildAlongAxis(item, 1, top, height);
+                cols[col] = top + height;
             }
 
             float fullHeight = CalculateFullHeight(cols);
